An event XML whose root element is in a different namespace from the one its XSD defines comes back from the XSD validation with no errors. This can happen when the XML is built for one layout version and checked against the XSD of another. The caller reads the empty list as a valid event, although nothing in it was checked against the schema. Such a document must yield an error in the returned list, in the same form as the others, naming the root element, its namespace and the expected one. Results for XML in the right namespace stay as they are.

ObterCriticasXSD loads the event's XSD into a schema set, hands that set to a validating reader, and reads the XML to the end with an empty loop. Everything it reports comes through ValidationCallBack, which keeps an entry only when its severity is not Warning. So the returned list is only as complete as the reader's idea of what counts as an error.

That idea has a hole at the root. When an element belongs to a namespace for which the set has a schema, but the element is not declared there, the .NET reader raises an error. When the namespace is unknown to the set, it counts that as only a warning that no schema information was found, which it does not raise under the settings used here, and then goes through the contents without rules to apply. The settings do not ask for warnings, and the callback would drop them anyway, so the complete mismatch is the one case that produces silence. A wrong child element is reported, while a wholly wrong document is not.

I know that the program calls this with an event's XML, its XSD and a resource namespace derived from the layout version, and appends whatever comes back to its own list of results. An empty list there most likely means that the event is good to go on. A version mix-up is exactly what this validation ought to catch, and it is probably the easiest mistake to make when layouts change, assuming the version is part of the namespace, as the schemas suggest but I would still check.

The obvious alternative is to ask the reader for warnings and let the callback keep them. I don't want that. The reader would warn for every element it cannot place, so one wrong namespace on the root would turn into a long run of near-identical messages. It would also start reporting content that a schema deliberately accepts through a lax wildcard, which is legitimate and passes today. The documented rule that warnings are left out is sound; what is missing is one specific check.

So I compare the namespaces directly. XmlSchemaSet.Add already returns the XmlSchema it has read, and its TargetNamespace is the namespace the event has to be in. In the read loop, the node that is an element at depth 0 is the root, and there is exactly one in a well-formed document. If its NamespaceURI differs from the target, I add an error. I prefer this to asking whether the set contains the namespace, because the set also holds imported schemas, and a document rooted in one of those is still not the event that the XSD describes.

Take an XSD with target namespace urn:evento:v2 and the single-line XML <eSocial xmlns="urn:evento:v1"><x/></eSocial>. Today the reader counts this as only a warning, which the settings do not have it report to the callback, and a fresh validator returns an empty list. With the check it returns one entry: "Erro na linha 1. O namespace 'urn:evento:v1' do elemento raiz 'eSocial' difere do namespace 'urn:evento:v2' definido no XSD." If the same XML declares urn:evento:v2, the comparison succeeds, nothing is added, and the list holds just what the reader itself finds.

A few edges need care. An XSD without a target namespace gives null, while the reader gives an empty string for an element with no namespace, so I treat null as empty and the two match. An XML that forgets its xmlns altogether is reported with '' as its namespace, which is accurate. If the root sits in an imported namespace and is not declared there, the reader's own error appears first and mine follows; two messages for one bad root seem acceptable, since they say different things.

The new entry should look like the existing ones, so the "Erro na linha {0}. {1}" format moves into one small method that both the callback and the namespace check use. The callback keeps taking its line from the exception. For the root I take the line from the reader through IXmlLineInfo, falling back to 0 if the reader offers no position. The method's summary also has to say that a root in the wrong namespace counts as an error, because its present wording reads as if only the reader's errors were listed.

Tests should pin down four cases: a root in another namespace gives exactly one entry with both namespaces and the right line; a root with no namespace against a namespaced XSD gives one too; a valid document in the right namespace still gives none; and an XSD with no target namespace accepts a matching document. A case with an ordinary error, such as an undeclared child in the right namespace, should confirm that its text is unchanged and that no namespace entry joins it.

@@ -19,7 +19,9 @@
 		private List<string> LstCriticas = new List<string>();
 
 		/// <summary>
-		/// Every schema error of the XML, one message each; warnings are left out.
+		/// Every schema error of the XML, one message each; warnings are left out. A root element
+		/// outside the target namespace of the XSD counts as an error, since none of the rules of
+		/// the XSD would be applied to it.
 		/// </summary>
 		public List<string> ObterCriticasXSD(string conteudoXML, string conteudoXSD, string namespaceRecursoXSD)
 		{
@@ -31,8 +33,9 @@
 			settingsXSD.DtdProcessing = DtdProcessing.Parse;
 			settingsXSD.XmlResolver = resolver;
 
+			XmlSchema xsdEvento;
 			using (XmlReader leitorXSD = XmlReader.Create(new StringReader(conteudoXSD), settingsXSD))
-				schemas.Add(null, leitorXSD);
+				xsdEvento = schemas.Add(null, leitorXSD);
 			schemas.Compile();
 
 			XmlReaderSettings settings = new XmlReaderSettings();
@@ -41,7 +44,13 @@
 			settings.ValidationEventHandler += new ValidationEventHandler(this.ValidationCallBack);
 
 			using (XmlReader reader = XmlReader.Create(new StringReader(conteudoXML), settings))
-				while (reader.Read()) ;
+			{
+				while (reader.Read())
+				{
+					if (reader.NodeType == XmlNodeType.Element && reader.Depth == 0)
+						VerificarNamespaceRaiz(reader, xsdEvento);
+				}
+			}
 
 			return LstCriticas;
 		}
@@ -49,7 +58,32 @@
 		private void ValidationCallBack(Object sender, ValidationEventArgs args)
 		{
 			if (args.Severity != XmlSeverityType.Warning)
-				LstCriticas.Add(string.Format("Erro na linha {0}. {1}", args.Exception.LineNumber, args.Message));
+				AdicionarCritica(args.Exception.LineNumber, args.Message);
+		}
+
+		/// <summary>
+		/// Adds an error when the root element, on which the reader stands, is in another namespace
+		/// than the XSD. For a namespace without a schema the reader itself gives only a warning.
+		/// </summary>
+		private void VerificarNamespaceRaiz(XmlReader reader, XmlSchema xsdEvento)
+		{
+			// An XSD without a target namespace describes elements without a namespace
+			string namespaceEsperado = xsdEvento.TargetNamespace ?? string.Empty;
+
+			if (string.Equals(reader.NamespaceURI, namespaceEsperado, StringComparison.Ordinal))
+				return;
+
+			IXmlLineInfo posicao = reader as IXmlLineInfo;
+			int linha = posicao != null && posicao.HasLineInfo() ? posicao.LineNumber : 0;
+
+			AdicionarCritica(linha, string.Format(
+				"O namespace '{0}' do elemento raiz '{1}' difere do namespace '{2}' definido no XSD.",
+				reader.NamespaceURI, reader.LocalName, namespaceEsperado));
+		}
+
+		private void AdicionarCritica(int linha, string mensagem)
+		{
+			LstCriticas.Add(string.Format("Erro na linha {0}. {1}", linha, mensagem));
 		}
 
 		/// <summary>
